Several timing variables can be set and read in only one form. Pulse repetition is a rate, the burst and advanced fast CW sync timings are periods, and a sample clock is a frequency on the digitizer but an interval in fast CW. Users invert by hand, and AFCWSAMP truncates, so a rounded interval stores the wrong rate.

Offer the other form as PULSEREPPERIOD, BURSTRATE, DIGADCPERIOD, AFCWSYNCRATE and AFCWSAMPRATE, each readable and settable and backed by the same stored value. AFCWSAMPRATE rounds to a whole rate. Setting zero, negative or non-finite values must be refused. Existing variables keep behaving as they do.

Apart from AFCWSAMP, the timing variables here are exposed in whichever form the target stores. The PULSEPRF getter returns what the pulse helper holds under its key, BURSTPERIOD does the same under another key, and AFCWSYNC returns SynchInterval untouched. None of these offers the reciprocal, so somebody who thinks in pulse periods has to do the division before calling and again after reading.

The fast CW sample clock is where this hurts most, because the form offered is not the form stored. AFCWSAMP is an interval while the model keeps a frequency, and its own comment says the value is inverted and truncated to an unsigned 64-bit integer. The getter then divides 1.0 by ADCFreq. A caller who has a rate in mind must express it as an interval, and any rounding in that interval passes through a truncation.

Take a wanted rate of 7. Typed as an interval to three decimals it is 0.143, whose reciprocal is about 6.993, and the present setter stores 6. Reading AFCWSAMP back gives one sixth, roughly 0.167, and the caller has to invert once more to learn that the rate is 6. With a rate variable, setting AFCWSAMPRATE to 7 stores 7 and reading it returns 7.

The simplest answer to that one case would be to make AFCWSAMP round instead of truncate. I decide against it. The truncation is documented, with 0.3 storing 3 as its example, and existing setups may depend on the rate they get today. Rounding would also leave the caller doing the inversion, which is the actual gap. So AFCWSAMP stays as it is and its comment gains a pointer to the rate form.

I want the same thing for the other timings, and I keep the set small: variables where both a rate and a period are ordinary ways to state the setting. That gives a period for the pulse repetition rate, a rate for the burst period, a rate for the sync interval, a rate for the fast CW sample interval and a period for the digitizer ADC clock. The digitizer's IF frequency describes a signal rather than a clock, so I leave it in frequency form only.

Each new pair addresses the store its counterpart already uses. PULSEREPPERIOD goes through svs_SetPulseDoubles and svs_GetPulseDoubles with the PULSEPRF key, and BURSTRATE uses the BURSTPERIOD key. Inventing new keys would be wrong twice over: the keys are defined elsewhere, and two keys could hold two values that disagree. With one store, the last write wins whichever form it came in, and both forms read the same setting.

The pulse example is easy to follow with values. A caller who wants a repetition period of 0.001 must today compute 1000 and pass it to PULSEPRF. With the new pair, setting PULSEREPPERIOD to 0.001 hands 1000 to the helper under the PULSEPRF key. Likewise a BURSTRATE of 4 hands 0.25 to the helper under BURSTPERIOD. Whatever else the helper does on a write to those keys should then probably happen in the same way for either form.

Zero needs a decision, because a reciprocal turns it into infinity. On the write side I refuse it: an infinite repetition rate or an infinite sync interval is never a meaningful setting, and the model would receive it from a caller who simply typed 0. Negative numbers, NaN and infinities are refused for the same reason, an infinite rate being a zero period in disguise. The existing setters do no such check and I leave them alone, since all but AFCWSAMP pass on exactly what they are given and the division is what introduces the new hazard.

The check is written as a negated comparison, so NaN fails it without a separate test, with an explicit test for infinity beside it. ArgumentOutOfRangeException comes from System, which the file already imports, and it carries the offending value. I keep the check apart from the division because the AFCWSAMPRATE setter needs the one without the other.

On the read side I do not throw. The AFCWSAMP getter already divides 1.0 by the stored frequency, which gives positive infinity for a stored 0, and the new reciprocal getters do the same kind of division. Reading a setting that has not been filled in should not fail where its counterpart reads fine. AFCWSAMPRATE does no division when read, so a stored 0 comes back as 0.

AFCWSAMPRATE has to end in an unsigned integer, so a fractional rate cannot be kept. I round to the nearest whole number rather than truncate, which means 6.9 becomes 7. The positive check runs on the rounded number, so 0.4 is refused instead of silently storing 0 and making AFCWSAMP read as infinity. Math.Round sends exact halves to the even neighbour, so 2.5 stores 2 and 0.5 is refused; at realistic sample rates that hardly matters, but it should not surprise anyone.

Argument handling follows the counterparts. The pulse and burst pairs pass channel, trace and marker. The fast CW pairs use only channel and go through CurrentApplication, so they act on whatever application is current. DIGADCPERIOD uses none of the indices, because the diagnostics object is shared. I place it after the IF frequency pair, so that the two ADCControl frequencies stay adjacent, and the top comment gains a sentence explaining that some variables are two views of one value.

The signatures match the existing ones exactly, which matters if callers dispatch by variable name as the file's top comment suggests. Whether a new name becomes reachable just by having the two methods, or also needs registering in a table somewhere, still has to be checked. The same goes for the names themselves: SYSVars is a partial class, so I must make sure no other part already defines a method with one of them.

A test should write each new variable and read its counterpart, and then the reverse: 0.001 against 1000 for the pulse pair, and 4 against 0.25 for the burst and sync pairs. It should pin that AFCWSAMPRATE 7 reads back as 7, that 6.9 stores 7, and that 0.4 is refused. It should also confirm that 0, a negative number, NaN and infinity throw from every new setter and leave the stored value as it was, and that AFCWSAMP at 0.3 still stores 3. Floating-point comparisons on reciprocals want a small tolerance.

@@ -7,7 +7,8 @@
  * the arguments its target needs. Calibration values are reached per channel through
  * svs_rfcalibratorptr, channel settings through svs_channelptr, and digitizer diagnostics through
  * the shared mts object. Nothing is cached here: each getter reads the model or helper when it is
- * called.
+ * called. Some timing variables come in two forms, a rate and a period. Both forms of such a pair
+ * address the same stored value, and one of them is converted on the way in and out.
  */
 using System;
 using AC_MiddleTierPublic;
@@ -39,6 +40,46 @@
 		}
 
 		/// <summary>
+		/// The pulse repetition period is the reciprocal view of PULSEPRF. It is stored under the
+		/// PULSEPRF key, so a period of 0.001 is the same setting as a PRF of 1000.
+		/// </summary>
+		public void svs_setPULSEREPPERIOD(int channel, int trace, int marker, int port, int reg, double value)
+		{
+			svs_SetPulseDoubles(sysvarlbs.PULSEPRF, channel, trace, marker, svs_ReciprocalOf(value));
+		}
+
+		/// <summary>
+		/// Inverts the stored PRF. A stored 0 returns positive infinity rather than throwing.
+		/// </summary>
+		public double svs_getPULSEREPPERIOD(int channel, int trace, int marker, int port, int reg)
+		{
+			double dvalue = 1.0 / svs_GetPulseDoubles(sysvarlbs.PULSEPRF, channel, trace, marker);
+			return dvalue;
+		}
+
+		/// <summary>
+		/// Converts a period to a rate or a rate to a period for the setters that store the
+		/// reciprocal of the caller's value. Values without a usable reciprocal are refused.
+		/// </summary>
+		private static double svs_ReciprocalOf(double value)
+		{
+			return 1.0 / svs_RequirePositive(value);
+		}
+
+		/// <summary>
+		/// Returns the value unchanged when it is finite and greater than zero, and throws
+		/// otherwise. The negated comparison also catches NaN.
+		/// </summary>
+		private static double svs_RequirePositive(double value)
+		{
+			if (!(value > 0) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "A rate or period must be finite and greater than zero.");
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// The calculated capture duration is exposed only through this getter. The value a caller
 		/// can set is the desired capture duration, a separate key handled by the next pair.
 		/// </summary>
@@ -79,6 +120,24 @@
 			return dvalue;
 		}
 
+		/// <summary>
+		/// The burst rate is the reciprocal view of BURSTPERIOD and shares its key, so a rate of 4
+		/// is the same setting as a period of 0.25.
+		/// </summary>
+		public void svs_setBURSTRATE(int channel, int trace, int marker, int port, int reg, double value)
+		{
+			svs_SetPulseDoubles(sysvarlbs.BURSTPERIOD, channel, trace, marker, svs_ReciprocalOf(value));
+		}
+
+		/// <summary>
+		/// Inverts the stored burst period. A stored 0 returns positive infinity.
+		/// </summary>
+		public double svs_getBURSTRATE(int channel, int trace, int marker, int port, int reg)
+		{
+			double dvalue = 1.0 / svs_GetPulseDoubles(sysvarlbs.BURSTPERIOD, channel, trace, marker);
+			return dvalue;
+		}
+
 		public void svs_setBURSTDELAY(int channel, int trace, int marker, int port, int reg, double value)
 		{
             svs_SetPulseDoubles(sysvarlbs.BURSTDELAY, channel, trace, marker, value);
@@ -203,6 +262,24 @@
 		}
 
 		/// <summary>
+		/// The ADC period is the reciprocal view of DIGADCFREQ and writes the same ADCFreq
+		/// property. Like the other digitizer diagnostics it ignores all five index arguments.
+		/// </summary>
+		public void svs_setDIGADCPERIOD(int channel, int trace, int marker, int port, int reg, double value)
+		{
+			mts.Diagnostics.IFDigitizerTroubleShooting.ADCControl.ADCFreq = svs_ReciprocalOf(value);
+		}
+
+		/// <summary>
+		/// Inverts the ADC frequency. A stored 0 returns positive infinity.
+		/// </summary>
+		public double svs_getDIGADCPERIOD(int channel, int trace, int marker, int port, int reg)
+		{
+			double dvalue = 1.0 / mts.Diagnostics.IFDigitizerTroubleShooting.ADCControl.ADCFreq;
+			return dvalue;
+		}
+
+		/// <summary>
 		/// Enhanced-match transmission-line values are held on the channel's RF calibrator. Trace,
 		/// marker, port and reg are unused, so one line model serves the whole channel.
 		/// </summary>
@@ -325,9 +402,28 @@
 		}
 
 		/// <summary>
+		/// The sync rate is the reciprocal view of AFCWSYNC. The model keeps an interval, so the
+		/// rate is inverted before it is stored.
+		/// </summary>
+		public void svs_setAFCWSYNCRATE(int channel, int trace, int marker, int port, int reg, double value)
+		{
+			svs_channelptr(channel).CurrentApplication.AdvancedFastCWSetup.SynchInterval = svs_ReciprocalOf(value);
+		}
+
+		/// <summary>
+		/// Inverts the stored sync interval. A stored 0 returns positive infinity.
+		/// </summary>
+		public double svs_getAFCWSYNCRATE(int channel, int trace, int marker, int port, int reg)
+		{
+			double dvalue = 1.0 / svs_channelptr(channel).CurrentApplication.AdvancedFastCWSetup.SynchInterval;
+			return dvalue;
+		}
+
+		/// <summary>
 		/// The variable is an interval, while the model stores a frequency, so the value is
 		/// inverted and truncated to an unsigned 64-bit integer. For example, 0.25 gives 4. But 0.3
 		/// gives 3.33, which is stored as 3, and the getter then returns 1/3 rather than 0.3.
+		/// AFCWSAMPRATE sets the same frequency without the inversion.
 		/// </summary>
 		public void svs_setAFCWSAMP(int channel, int trace, int marker, int port, int reg, double value)
 		{
@@ -342,6 +438,26 @@
 		public double svs_getAFCWSAMP(int channel, int trace, int marker, int port, int reg)
 		{
 			double dvalue = 1.0 / svs_channelptr(channel).CurrentApplication.AdvancedFastCWSetup.ADCFreq;
+			return dvalue;
+		}
+
+		/// <summary>
+		/// The sample rate is the direct view of the frequency that AFCWSAMP inverts. The model
+		/// holds a whole number, so the rate is rounded to the nearest one: 6.9 is stored as 7. A
+		/// rate that rounds to 0 is refused.
+		/// </summary>
+		public void svs_setAFCWSAMPRATE(int channel, int trace, int marker, int port, int reg, double value)
+		{
+			svs_channelptr(channel).CurrentApplication.AdvancedFastCWSetup.ADCFreq = (UInt64)svs_RequirePositive(Math.Round(value));
+		}
+
+		/// <summary>
+		/// Returns the stored frequency without inversion, so it shows the rate that is really in
+		/// use after AFCWSAMP has truncated an interval. A stored 0 returns 0.
+		/// </summary>
+		public double svs_getAFCWSAMPRATE(int channel, int trace, int marker, int port, int reg)
+		{
+			double dvalue = svs_channelptr(channel).CurrentApplication.AdvancedFastCWSetup.ADCFreq;
 			return dvalue;
 		}
 
